When an exchange hands back a value of the wrong type for one of the battle settings, the failure is a bare cast error, or a null reference error if nothing came back. Neither says which of the seven fields was at fault. Both cases should fail as an invalid cast that names the setting, the expected type and what arrived instead. Values accepted today must keep working.

ExchangeBattleSetting passes each field to ex.Exchange under its own name and casts the returned object straight to float or int. The comment above those lines already states the contract: a boxed float for the speeds, a boxed int for the rest, or the cast throws. What it throws is the weak part. Seven near-identical casts sit in a row, and a runtime cast error carries no field name, so whoever reads it has to work out from line numbers, if there are any, which setting went wrong.

Two inputs show it. If Exchange returns a boxed double 1.5 for speed1, the unboxing to float throws an InvalidCastException that says nothing about speed1. If it returns null for TeamLimit, the unboxing to int throws a NullReferenceException, which looks like a missing target or a missing ex rather than a missing value. With the new lines the first reads "BattleSetting.speed1: Exchange must return System.Single, but returned System.Double." and the second "BattleSetting.TeamLimit: Exchange must return System.Int32, but returned null." Both are InvalidCastException.

I want one small private generic helper, CastExchanged, that takes the field name and the returned object. Wrapping the whole method in a single try block would be shorter, but it could not tell which field failed, and it would also catch errors raised inside Exchange itself. Converting leniently, say double to float, would hide a broken exchanger and change which values are accepted, so I leave that out. Inside the helper I keep the real unboxing cast instead of testing with "is", because unboxing to int also accepts a boxed enum based on int, and a type test would start refusing it. The calls to ex.Exchange keep their exact arguments, and the results are still assigned in the same order.

The null case changes its exception type, and that is the one difference a caller could notice beyond the text. Code that catches NullReferenceException around this is improbable, but it still has to be checked. An exception thrown by Exchange propagates as before, since the call completes before the helper runs. A failure halfway through still leaves the earlier fields updated, as it does now; making the update all-or-nothing is a separate question. The stakes are real, because the fight scene divides AtkInterval by 1000.0f to get its interval, so a bad value should be traceable to its setting at the point where it enters.

The comment in the method has to describe the new failure, and the file header, which tells people how to add a field, should mention the helper so that an eighth field does not go back to a plain cast. A test should use a stub exchanger that echoes its input and confirm that all seven fields survive, then return a double for speed1 and null for TeamLimit, checking the exception type and that the message contains the field name.

@@ -4,6 +4,7 @@
  * exchange them field by field. Every routine handles the seven fields in the same fixed order,
  * each keyed by its field name. Adding a field therefore means adding it to all five routines with
  * the same key string. Floats go through the Single reader and writer, and integers through Int32.
+ * Exchanged values are unboxed by CastExchanged, so that a wrong type is reported by field name.
  */
 using Melvitor;
 using System.Diagnostics.CodeAnalysis;
@@ -143,16 +144,32 @@
             var target = (BattleSetting)obj;
             if(target == null) return;
 
-		    // Each field is passed to Exchange under its own name, and the returned object is
-		    // unboxed by cast. Exchange must hand back a boxed float for the speeds and a boxed
-		    // int for the rest, or the cast throws.
-		    target.speed1 = (float)ex.Exchange("speed1", target.speed1);
-		    target.speed2 = (float)ex.Exchange("speed2", target.speed2);
-		    target.speed3 = (float)ex.Exchange("speed3", target.speed3);
-		    target.AtkInterval = (int)ex.Exchange("AtkInterval", target.AtkInterval);
-		    target.DefaultHit = (int)ex.Exchange("DefaultHit", target.DefaultHit);
-		    target.DefaulCritDamRate = (int)ex.Exchange("DefaulCritDamRate", target.DefaulCritDamRate);
-		    target.TeamLimit = (int)ex.Exchange("TeamLimit", target.TeamLimit);
+		    // Each field is passed to Exchange under its own name. Exchange must hand back a boxed
+		    // float for the speeds and a boxed int for the rest, or CastExchanged throws an
+		    // InvalidCastException that names the field.
+		    target.speed1 = CastExchanged<float>("speed1", ex.Exchange("speed1", target.speed1));
+		    target.speed2 = CastExchanged<float>("speed2", ex.Exchange("speed2", target.speed2));
+		    target.speed3 = CastExchanged<float>("speed3", ex.Exchange("speed3", target.speed3));
+		    target.AtkInterval = CastExchanged<int>("AtkInterval", ex.Exchange("AtkInterval", target.AtkInterval));
+		    target.DefaultHit = CastExchanged<int>("DefaultHit", ex.Exchange("DefaultHit", target.DefaultHit));
+		    target.DefaulCritDamRate = CastExchanged<int>("DefaulCritDamRate", ex.Exchange("DefaulCritDamRate", target.DefaulCritDamRate));
+		    target.TeamLimit = CastExchanged<int>("TeamLimit", ex.Exchange("TeamLimit", target.TeamLimit));
+        }
+
+        private static T CastExchanged<T>(string field, object value) where T : struct
+        {
+            try
+            {
+                if(value != null) return (T)value;
+            }
+            catch(System.InvalidCastException)
+            {
+                // Reported below together with the field name.
+            }
+
+            throw new System.InvalidCastException(string.Format(
+                "BattleSetting.{0}: Exchange must return {1}, but returned {2}.",
+                field, typeof(T), value == null ? "null" : value.GetType().ToString()));
         }
 
         #endregion
